The basic-constraints extension object only tells callers whether the subject is a certificate authority. The older layout has separate flags for authority and end entity, and the second is dropped. An extension that marks its subject as an end entity therefore looks the same as one that says nothing about the subject, and one that marks both looks like a plain authority. Callers should be able to read whether the subject is an end entity, and whether the extension states a subject type at all, for both layouts. Existing values must not change.

The constructor reduces the subject information to a single boolean. In the older layout, held in Info1, it reads the first byte behind SubjectType.pbData, tests it against 128 and discards the rest. In the newer layout, held in Info2, it converts fCA to a boolean. CertificateAuthority then returns that field, and nothing else about the subject reaches a caller.

For the newer layout that loses nothing, because the structure carries only one subject flag. For the older one it does. There the subject type is a bit string in which the high bit means certificate authority and the next bit, 64, means end entity. The present comment even notes that a first byte of 0x40 gives false, which is right for the authority question but hides that the extension has positively said something. A null data pointer gives false too, so the two cases cannot be told apart from outside.

Two example bytes show the gap. With 0x40, the present lines set FCertificateAuthority to false and stop. The new lines also leave it false, but set FEndEntity to true and FHasSubjectType to true. With 0xC0, the present lines give true for the authority flag and never mention the other bit. The new lines give true for all three fields, so a subject described as both is no longer confused with 0x80, where FEndEntity stays false.

I want two additional read-only properties, EndEntity and HasSubjectType, beside the existing one. A single enumeration covering none, authority, end entity and both would hold the same information, but it would sit oddly next to CertificateAuthority and give callers two ways to ask one question. Separate booleans follow the pattern the class already has, where HasPathLengthConstraint says whether a value is present and a second property gives the value. Someone who knows the path length pair will read the subject members the same way.

HasSubjectType could be left for callers to compute from the other two, yet that makes each of them know that two false answers mean silence. I prefer to settle it where the layout is known. It is stored as a field in the constructor and not worked out in the getter, because the header comment promises that properties only return fields set there, and I want that sentence to remain true. The byte goes into a local first, so it is read from unmanaged memory once and both tests look at the same value.

The edge cases are mostly in the older layout. A null pointer leaves all three subject fields false, so the authority answer there is what it is today. A first byte of 0x00, or one such as 0x20 with only other bits set, also gives false for HasSubjectType: the data exists, but neither known flag is set, and claiming a stated type would mislead. Because the flag depends on the two bits and not on the pointer, a present but empty statement and an absent one are treated alike.

The newer layout needs a decision, since it has no end-entity bit. Its fCA flag is a plain yes or no, so I take a zero fCA to mean an end entity and a nonzero fCA to mean an authority only. EndEntity is then the negation of FCertificateAuthority, and FHasSubjectType is always true. Leaving EndEntity false for this layout would be worse, because an ordinary end-entity certificate would answer no to both questions. The consequence is that both flags can be true together only with the older layout, and the comments should say so.

Compatibility is simple. The test against 128 and the conversion of fCA keep their results, and the constructor signature is not involved. Reading the path length values from either structure is unaffected too. The comments do need care: the header speaks of three read-only values, which becomes five, and the note about testing only the high bit stops being true, so it has to describe both bits. The new properties carry the same Browsable(false) attribute as their neighbours, so they should not begin appearing in a property grid.

A test should build the older structure with first bytes 0x80, 0x40, 0xC0 and 0x00 and with a null pointer, and pin all three subject properties for each. For the newer structure, fCA values of 0, 1 and another nonzero number are enough, checking that EndEntity is always the opposite of CertificateAuthority and that HasSubjectType is true. Asserting CertificateAuthority in every one of these cases also guards the answer that existing callers rely on.

@@ -1,6 +1,8 @@
 /*
- * Exposes a certificate's basic-constraints extension as three read-only values: whether the
- * subject is a certificate authority, whether a path length limit is present, and that limit. The
+ * Exposes a certificate's basic-constraints extension as five read-only values: whether the
+ * subject is a certificate authority, whether it is an end entity, whether the extension states a
+ * subject type at all, whether a path length limit is present, and that limit. The older layout can
+ * mark the subject as both kinds or as neither; the newer one always gives exactly one kind. The
  * constructor does all the work, reading the decoded structure at DecodedData with one of two
  * layouts chosen by the OID. The raw encoded bytes go to the base class unchanged. The properties
  * only return the fields set here.
@@ -12,6 +14,8 @@
     public class TScCertBasicConstraintsExtension : TScCertExtension
     {
         internal bool FCertificateAuthority = false;
+        internal bool FEndEntity = false;
+        internal bool FHasSubjectType = false;
         internal bool FHasPathLengthConstraint = false;
         internal int FPathLengthConstraint = 0;
 
@@ -25,14 +29,21 @@
                 Info1 = (CERT_BASIC_CONSTRAINTS_INFO)( System.Runtime.InteropServices.Marshal.PtrToStructure(DecodedData, typeof(CERT_BASIC_CONSTRAINTS_INFO)) );
                 if (Info1.SubjectType.pbData != IntPtr.Zero)
                 {
-                    // Only the high bit (128) of the first SubjectType byte is tested. A first
-                    // byte of 0xC0 gives true and 0x40 gives false; a null data pointer gives
-                    // false.
-                    FCertificateAuthority = (System.Runtime.InteropServices.Marshal.ReadByte(Info1.SubjectType.pbData) & 128) != 0;
+                    // The first SubjectType byte holds two independent flags: the high bit (128)
+                    // marks a certificate authority and the next bit (64) an end entity. A byte of
+                    // 0xC0 sets both, 0x80 only the first and 0x40 only the second. Other bits are
+                    // ignored, so a byte with neither flag states no subject type.
+                    byte SubjectBits = System.Runtime.InteropServices.Marshal.ReadByte(Info1.SubjectType.pbData);
+                    FCertificateAuthority = (SubjectBits & 128) != 0;
+                    FEndEntity = (SubjectBits & 64) != 0;
+                    FHasSubjectType = FCertificateAuthority || FEndEntity;
                 }
                 else
                 {
+                    // A null data pointer means that the extension says nothing about the subject.
                     FCertificateAuthority = false;
+                    FEndEntity = false;
+                    FHasSubjectType = false;
                 }
                 // The decoded flag is a Win32 BOOL, so any nonzero value means true. Without this
                 // flag, the path length value is not meaningful.
@@ -45,6 +56,10 @@
                 // The newer layout stores the CA flag as a plain BOOL, so no bit blob needs to be
                 // read.
                 FCertificateAuthority = (uint)(int)Info2.fCA != 0;
+                // There is no separate end-entity flag here: a subject that is not an authority is
+                // an end entity, so the subject type is always known.
+                FEndEntity = !FCertificateAuthority;
+                FHasSubjectType = true;
                 FHasPathLengthConstraint = (uint)(int)Info2.fPathLenConstraint != 0;
                 FPathLengthConstraint = (int)Info2.dwPathLenConstraint;
             }
@@ -56,6 +71,26 @@
             get
             {
                 return FCertificateAuthority;
+            }
+        }
+
+        // Can be true together with CertificateAuthority, but only for the older layout.
+        [System.ComponentModel.Browsable(false)]
+        public bool EndEntity
+        {
+            get
+            {
+                return FEndEntity;
+            }
+        }
+
+        // False when the extension marks the subject neither as an authority nor as an end entity.
+        [System.ComponentModel.Browsable(false)]
+        public bool HasSubjectType
+        {
+            get
+            {
+                return FHasSubjectType;
             }
         }
 
